Several helpers on the data holder answer questions about "the current run" by reading the static singleton instead of the object they are called on. These are the stage-clear/boss check, the tutorial-end check for ads and the free-play check. When a second holder exists, such as a rejected duplicate, a freshly built test fixture or an object created before the singleton is set, these helpers report on someone else's data or fail outright. Their siblings, such as the resurrection, review and tutorial checks, already use the object's own data. All of them should behave the same way.

The class is a singleton in the sense that Awake stores the first accepted object in the static Instance field and destroys the GameObject of any later one. The methods themselves are ordinary instance methods, though, and most of them work on the object's own userData and gameData. CheckResurrection decrements gameData.Resurrection and userData.Resurrection. CheckReview, CheckTutorial, GetStagePart and AddPlayCount all read gameData directly. Three methods break that pattern.

CheckTimeAndEnemy logs and tests DataClass.Instance.gameData.StageClear. CheckTutorialEnd tests Instance.gameData.gameMode. CheckFreePlay reads Instance.userData.Lastship and Instance.userData.buyPlaneData. Their answers therefore depend on whichever object currently sits in the static field, not on the object the caller holds.

In the running game, the callers I know of reach these helpers through DataClass.Instance, so `this` and Instance coincide and nothing looks wrong. The mismatch shows up as soon as another DataClass exists. The test fixtures build their own holder with Scene.Add, then call DataInit, assign a fresh GameData and call InitStage, or fill in a fresh UserData. Whether that object becomes Instance depends on StartFlag.isStart and on whether an earlier holder already claimed the static field. Because the field is static, it probably survives from one test to the next.

In the bad cases, the fixture's object is not Instance. Then CheckTimeAndEnemy, CheckTutorialEnd and CheckFreePlay answer from stale data left behind by another object, while CheckReview or CheckTutorial on the same object answer from its own data. If Instance was never set at all, for example because the holder was created while StartFlag.isStart was false, the three helpers throw a NullReferenceException. The rest of the class keeps working in that situation.

A concrete case for CheckTimeAndEnemy: say the static Instance has gameData.StageClear equal to 1, and the object being asked has StageClear 0 with no boss on screen. Today the method returns 2, reporting a stage clear that did not happen on this object. Once it reads its own gameData, the StageClear test fails, CheckBoss is consulted and the result is 0.

A case for CheckFreePlay: the Instance's userData has Lastship 2, and its buyPlaneData[2].Plane is 1. The asking object has Lastship 0, and its buyPlaneData[0].Plane is 0. Today the method returns 1. Reading its own userData, it returns 0.

For CheckTutorialEnd, an object whose own gameMode is DCGameMode.Tutorial gets 1 today whenever the Instance is in a normal mode. With the fix it gets 0, which is what the comment above the method promises: no ad exposure at the end of the tutorial.

The fix is to make these three methods use the object's own fields, exactly as their neighbours do. I considered the other directions the code suggests. Turning the helpers into static methods would break every call written as DataClass.Instance.CheckX(), because C# does not allow calling a static member through an instance reference. Those calls exist elsewhere in the program and must keep compiling. Forcing Instance to the current object inside the helpers would silently steal the singleton slot from the object Awake chose. Resetting the static field in test setup would only hide the inconsistency in one harness and leave the production code reading the wrong object. Reading own fields is the smallest change and matches the rest of the class.

For every existing caller that goes through DataClass.Instance, the results do not change, because the object they call on is the Instance. The return values stay the same: 2, 1 or 0 from CheckTimeAndEnemy, 0 or 1 from the other two. The ordering in CheckTimeAndEnemy also stays: stage clear is checked before the boss. CheckBoss and CheckEnemy keep going through EnemyControl.Instance. That is a different singleton and describes what is on screen, not this object's data, so it is left alone.

The debug line in CheckTimeAndEnemy keeps its exact text so log filters keep matching, but it now prints the object's own StageClear value. In CheckFreePlay, the "---------> planeBuy:" log and the rule stay as they are: a purchase value of 1 or above 10 yields 1. Only the source of lastShip and planeBuy changes. The comments above the three methods describe the rule without naming Instance, so none of them becomes false.

An edge case worth noting: CheckFreePlay still indexes buyPlaneData with Lastship unchecked. That indexing behaviour is unchanged and is not part of this fix. Another edge case is a rejected duplicate. Awake calls DestroyObject on it, but the destruction is probably deferred, so a method call in the same frame can still land on it. After the fix, that call reports the duplicate's own data rather than the survivor's, which is consistent with every other helper in the class.

A test should pin this down with two holders whose data differ. The first test sets StageClear to 1 on one holder and 0 on the other, then checks that CheckTimeAndEnemy on the second returns 0 when no boss is present. The second test sets gameMode to DCGameMode.Tutorial on only the second holder and checks that its CheckTutorialEnd returns 0. The third test gives the two holders different Lastship and buyPlaneData values and checks that CheckFreePlay follows the object it is called on. A fourth case should call the three helpers on a holder whose Instance was never assigned and check that they return normally instead of throwing.

@@ -74,9 +74,9 @@
         return EnemyControl.Instance.CheckEnemy();
     }
     public int CheckTimeAndEnemy() {
-        Debug.Log("DataClass.Instance.gameData.StageClear:" + DataClass.Instance.gameData.StageClear);
+        Debug.Log("DataClass.Instance.gameData.StageClear:" + gameData.StageClear);
         // Stage clear wins over the boss check: 2 when cleared, 1 while a boss is in view, else 0.
-        if (DataClass.Instance.gameData.StageClear == 1) {
+        if (gameData.StageClear == 1) {
             return 2;
         }
         if (CheckBoss()) {
@@ -144,7 +144,7 @@
 	/// </summary>
 	/// <returns>The tutorial end.</returns>
     public int CheckTutorialEnd() {
-        if (Instance.gameData.gameMode == DCGameMode.Tutorial) {
+        if (gameData.gameMode == DCGameMode.Tutorial) {
 			return 0;
         }
         return 1;
@@ -153,8 +153,8 @@
 		gameData.PlayCount ++;
 	}
 	public int CheckFreePlay() {
-        int lastShip = Instance.userData.Lastship;
-        int planeBuy = Instance.userData.buyPlaneData [lastShip].Plane;
+        int lastShip = userData.Lastship;
+        int planeBuy = userData.buyPlaneData [lastShip].Plane;
         Debug.Log("---------> planeBuy:" + planeBuy);
 		// Returns 1 when the last ship's purchase value is 1 or above 10, else 0.
 		if (planeBuy == 1 || (planeBuy > 10))
